When `TableKastra_KOP.Delete()` fails, the exception that reaches the caller says nothing about which row was being removed or how far the method had got. With a four-part key and deletes issued one after another, that leaves whoever investigates guessing.

A failed delete should tell the reader which step broke, the database, the key values read so far and, once it exists, the statement. Put this in the exception's `Data` under `TableKastra_KOP.Delete`. The exception's type and message must stay as they are, so existing handlers keep working, and successful deletes must behave as today.

`Delete` does four kinds of work in a row: it opens a `DataEngine` on `databaseName`, binds four key values, hands over the DELETE text and calls `Execute`. There is no error handling around any of it. Whatever one of those calls throws goes straight to the caller, carrying only what the thrower knew, and the thrower does not know that this was a delete of one particular row.

The missing facts are all in the method's hands at the moment of failure. The values of Rok, Miesiac, KRST and NrInw are what identify the row, and because they travel as @ parameters they never appear in the SQL text. So even an error that quoted the statement would show `@KeyRok` and the other placeholder names, not the values. That is right for the query and unhelpful for diagnosis, and it means the key has to be reported separately from the statement.

The callers make this matter. I know of an export, a routine that clears copies and a card removal program that call `Delete()` as a bare statement with no arguments. The export and the clearing routine probably go through many rows, though I infer that from their purpose. In such a run, a failure without the key leaves nobody able to tell which row stopped it.

The obvious approach is to catch the failure and throw a new exception with a fuller message and the old one inside. I decide against it. A handler higher up, or the runtime library itself, may be catching a specific type, for instance to react to a lock or a lost connection, and a wrapper would slip past it. Instead I catch `System.Exception`, write the context into its `Data` collection and use a bare `throw;`. The same object with the same type and message continues upwards, and the deeper stack frames that show where it arose are kept.

The cost of that choice is that the message text does not improve by itself. A handler that prints only `Message` shows what it shows today, and the extra line helps where `Data` is written out or looked at in a debugger. Whether the program's general error handler does so still has to be checked. I think that is the right trade, since an altered type can break behaviour while an extra entry can not. I use one entry with one readable line, named by `deleteContextName`, because several entries would have to be pieced together again by the reader.

To say where it failed, I keep a local `step` that is set before each stage: opening the database, binding each of the four keys, building the statement, executing it. Binding gets a separate value per key because the first three are read through `.Value`, and if one of those reads fails, the error probably does not say which identity it came from. With the step recorded, the column name is there whatever the inner message says.

Take a row with Rok 2012, Miesiac 5, KRST 3 and NrInw A-17, and suppose `Execute` throws. Under the present lines the caller gets that exception and nothing more from this method. Under the new lines the same exception arrives, and its entry starts with "Failed while executing the statement", then gives the database name, then "key: Rok='2012', Miesiac='5', KRST='3', NrInw='A-17'", and ends with the full DELETE text including the source name actually used.

Now suppose reading `identityMiesiac.Value` throws for the same row. Today that is again a bare exception. With the change, the entry says "Failed while binding key Miesiac", the key part holds only "Rok='2012'", and there is no statement part because the text has not been built. If the engine can not even be created, the key part reads "(not read)". I add each key to the list before passing it to `AddKnown`, so a value that the engine refuses is still reported.

The formatting has a few small traps. I quote every value, so that an empty NrInw or one with trailing blanks can be seen as such, and I print a null as "(null)" without quotes so it differs from an empty text. Conversion uses the invariant culture, so the line does not vary with the workstation's settings. For NrInw I report the identity value, not the result of `Storage.StringToDbString`, because that is what a user would recognise. If the conversion ever alters the value, the line shows the value before it.

The code that describes a failure must not cause another one that hides it. Some exceptions the platform raises under extreme conditions have a read-only `Data`, and writing to it would throw, so the helper returns early then. I assign through the indexer and not with `Add`, so an exception object that already holds the entry is overwritten without complaint. I also do not read `SQLSafeSourceName` again inside the catch: the statement is kept in a local, which stays null if building it was what failed.

What goes to the engine stays the same. The parameter names, their order and the WHERE text are unchanged, the three boxed keys are still passed as `object`, and NrInw is still passed as the direct result of its conversion, so the same `AddKnown` overload is chosen. A delete that matches no row still removes nothing and raises nothing; I do not turn that into an error, since callers may rely on it. If `Execute` deals with some errors internally and does not throw, those stay as quiet as now, and that would be a matter for the runtime library.

A test should make the execution fail for a known key and check that the very same exception object comes out, with type and message untouched, and that its entry holds all four values, the execution step and the statement. A second should fail while a middle key is read and check that only the earlier keys are listed, that the step names the right column and that no statement is mentioned. A third should confirm that a normal delete still removes exactly the one row. The class and method comments need to mention the new behaviour as well, because they are where a reader looks for what `Delete` does.

@@ -2,7 +2,9 @@
  * Deletes a single table row chosen by a four-part key, and declares the per-record state held by
  * the partial class TableKastra_KOP. Delete opens a DataEngine on the class-wide database name and
  * binds the current Rok, Miesiac, KRST and NrInw identity values as named parameters. It then runs
- * a DELETE against SQLSafeSourceName that must match all four columns. The static fields are
+ * a DELETE against SQLSafeSourceName that must match all four columns. If any of these steps fails,
+ * the exception goes on to the caller with the step, the database and the key values noted in its
+ * Data collection. The static fields are
  * shared by every instance, while each instance gets its own field_ strings, DateTime values and
  * Data* helper objects, all set as the object is created.
  */
@@ -12,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using KMPRuntime.Database;
     using KMPRuntime.Lang;
@@ -30,22 +33,50 @@
 
         /// <summary>
         /// Virtual, so a subclass can replace it. Only rows whose four key columns all equal the
-        /// current identity values are targeted; when none match, the DELETE removes nothing.
+        /// current identity values are targeted; when none match, the DELETE removes nothing. On
+        /// failure the original exception is rethrown with its type and message unchanged, and its
+        /// Data collection tells which step failed and for which key.
         /// </summary>
         public virtual void Delete()
         {
-            DataEngine engine = new DataEngine(databaseName);
-            // The first three keys are read through .Value and boxed to object, while the string
-            // key NrInw is converted with Storage.StringToDbString before it is bound.
-            engine.AddKnown("KeyRok", (object)identityRok.Value);
-            engine.AddKnown("KeyMiesiac", (object)identityMiesiac.Value);
-            engine.AddKnown("KeyKRST", (object)identityKRST.Value);
-            engine.AddKnown("KeyNrInw", Storage.StringToDbString(identityNrInw));
-            // Key values travel as @ parameters rather than being spliced into the SQL text; only
-            // the source name is concatenated, so each @ name here must match an AddKnown name
-            // above exactly.
-            engine.SetSQL(((("DELETE FROM " + SQLSafeSourceName) + " WHERE Rok=@KeyRok AND Miesiac=@KeyMiesiac AND KRST=@KeyKRST AND NrInw=@KeyNrInw")));
-            engine.Execute();
+            string step = "opening the database";
+            string statement = null;
+            List<string> keyValues = new List<string>();
+            try
+            {
+                DataEngine engine = new DataEngine(databaseName);
+                // The first three keys are read through .Value and boxed to object, while the string
+                // key NrInw is converted with Storage.StringToDbString before it is bound. Each key
+                // is noted before it is bound, so a value the engine refuses is still reported.
+                step = "binding key Rok";
+                object keyRok = identityRok.Value;
+                keyValues.Add(DescribeDeleteKey("Rok", keyRok));
+                engine.AddKnown("KeyRok", keyRok);
+                step = "binding key Miesiac";
+                object keyMiesiac = identityMiesiac.Value;
+                keyValues.Add(DescribeDeleteKey("Miesiac", keyMiesiac));
+                engine.AddKnown("KeyMiesiac", keyMiesiac);
+                step = "binding key KRST";
+                object keyKRST = identityKRST.Value;
+                keyValues.Add(DescribeDeleteKey("KRST", keyKRST));
+                engine.AddKnown("KeyKRST", keyKRST);
+                step = "binding key NrInw";
+                keyValues.Add(DescribeDeleteKey("NrInw", identityNrInw));
+                engine.AddKnown("KeyNrInw", Storage.StringToDbString(identityNrInw));
+                // Key values travel as @ parameters rather than being spliced into the SQL text; only
+                // the source name is concatenated, so each @ name here must match an AddKnown name
+                // above exactly.
+                step = "building the statement";
+                statement = "DELETE FROM " + SQLSafeSourceName + " WHERE Rok=@KeyRok AND Miesiac=@KeyMiesiac AND KRST=@KeyKRST AND NrInw=@KeyNrInw";
+                engine.SetSQL(statement);
+                step = "executing the statement";
+                engine.Execute();
+            }
+            catch (System.Exception ex)
+            {
+                AttachDeleteContext(ex, step, keyValues, statement);
+                throw;
+            }
         }
 
         #region Fields
@@ -59,6 +90,10 @@
         /// Static and created empty, so a single list is shared by all instances.
         /// </summary>
         private static List<string> tempSourceName = new List<string>();
+        /// <summary>
+        /// Name of the Exception.Data entry that describes a failed Delete.
+        /// </summary>
+        private const string deleteContextName = "TableKastra_KOP.Delete";
 
         /// <summary>
         /// Data* helpers are private and created per instance, so two records never share a helper
@@ -135,5 +170,32 @@
         public string field_Puste114 = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 
         #endregion Fields
+
+        /// <summary>
+        /// Notes the circumstances of a failed Delete on the exception. A read-only Data collection
+        /// is left alone, so that describing a failure never replaces it with another one.
+        /// </summary>
+        private static void AttachDeleteContext(System.Exception ex, string step, List<string> keyValues, string statement)
+        {
+            if (ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            string keyText = keyValues.Count == 0 ? "(not read)" : string.Join(", ", keyValues.ToArray());
+            string context = "Failed while " + step + "; database: " + databaseName + "; key: " + keyText;
+            if (statement != null)
+            {
+                context += "; statement: " + statement;
+            }
+            ex.Data[deleteContextName] = context;
+        }
+
+        /// <summary>
+        /// Values are quoted so that empty text and trailing blanks can be told apart from null.
+        /// </summary>
+        private static string DescribeDeleteKey(string column, object value)
+        {
+            return column + "=" + (value == null ? "(null)" : "'" + System.Convert.ToString(value, CultureInfo.InvariantCulture) + "'");
+        }
     }
 }
